When ReadArticles runs in the background and the search table cannot be read, the caller learns nothing: StructureCreated stays silent and the exception vanishes. Let a host be told that a background read failed, and why, so it need not wait forever.

ReadArticles(true) hands CreateStructure to Task.Run and drops the task it gets back. An exception on that thread only faults a task nobody holds. StructureCreated is documented as raised once all rows are read, so for a failed read it never comes, and a host waiting for it cannot tell a slow read from a dead one. With inBackground false the exception goes straight to the caller, so that path needs nothing.

The class already reports success through an event, so a second event, StructureFailed, carrying the exception, fits how hosts attach to it. Returning the Task from ReadArticles is the other obvious route, but the method is void today and is called that way, including in a test that asserts a missing zip throws an IOException from ReadArticles(false). Changing the return type could make that assertion bind to a different overload, and a synchronous read has no need of a task.

Take a path to a zip that does not exist. Under the present lines ReadArticles(false) throws an IOException, while ReadArticles(true) returns and then stays silent. With the new event, ReadArticles(false) still throws and raises nothing extra, and ReadArticles(true) still returns at once, but StructureFailed then delivers that same exception object. If nobody has subscribed, I rethrow, so the task is faulted just as now and any process-wide handler for unobserved task exceptions still gets its chance. With a subscriber the failure counts as handled and the task completes normally.

The handler runs on the worker thread, so a host with a user interface has to switch threads itself; the event's comment should say so. StructureCreated is probably raised inside CreateStructure, in which case an exception from one of its subscribers also arrives at StructureFailed. That is still better than losing it, and I word the comment around the read ending in an exception rather than promising that only one of the two events fires. A test should subscribe, start a background read on a missing zip, wait with a timeout and check that an IOException arrives; a second should check that the synchronous call throws without raising the event.

@@ -37,6 +37,12 @@
         /// </summary>
         public event Action StructureCreated;
 
+        /// <summary>
+        /// Raised on the worker thread with the exception that ended a read in the background.
+        /// A read that is not in the background throws to its caller instead.
+        /// </summary>
+        public event Action<Exception> StructureFailed;
+
         public ArticleStructureGenerator(string searchTableZipPath)
         {
             _searchTableZipPath = searchTableZipPath;
@@ -51,9 +57,24 @@
         public void ReadArticles(bool inBackground)
         {
             if (inBackground)
-                Task.Run(() => CreateStructure());
+                Task.Run(() => CreateStructureInBackground());
             else
                 CreateStructure();
+        }
+
+        private void CreateStructureInBackground()
+        {
+            try
+            {
+                CreateStructure();
+            }
+            catch (Exception exception)
+            {
+                var structureFailed = StructureFailed;
+                if (structureFailed == null)
+                    throw;
+                structureFailed(exception);
+            }
         }
 
         private void CreateStructure()
